Reverse engineering an Oracle database only finds foreign keys that belong to the connected user, and only when the referenced table is theirs too. Connecting with an account that merely has access to another schema gives a model without those relationships. Foreign keys should be picked up for every schema the connected user can see, including keys that cross schemas, and each should point at the right table.

GetForeignKeys sends one query over user_cons_columns and user_constraints. In Oracle those views hold only what the connected user owns, so two kinds of relationship go missing. A key declared in another schema never appears on the uccfk side, and a key the user owns that refers to another schema finds no row on the uccpk side, so the inner join drops it. Teams often reverse engineer with a separate read account, and for such an account this query returns nothing at all.

There is a quieter fault in the same joins: they match on constraint name alone. Oracle constraint names are unique only within an owner. Say HR.EMP has a key to the constraint PK_DEPT owned by FIN, and HR also has its own PK_DEPT. Connected as HR, the present lines pair r_constraint_name PK_DEPT with HR's constraint and report a reference to the wrong table. With the new joins, r_owner is FIN, so the FIN columns are matched, provided HR can see that table. For a reader account that owns no tables but may select from HR.EMP and HR.DEPT, the present query gives no rows, while the new one gives the key between them.

I move to all_cons_columns and all_constraints, which cover the user's own objects plus everything they have access to. That makes the owner conditions mandatory: with names alone, two schemas built from the same script would have every key paired with both copies. So uccfk joins uc on owner and name, and uccpk joins on r_owner and r_constraint_name. The position condition stays, so a two-column key still yields two rows. I considered keeping the user views and adding a second query for other owners, but that would duplicate the joins and leave the name-only match in place. The aliases stay as they are, since GetForeignKeysUsingQuery receives those names.

Some limits remain. If the user can see the referencing table but not the referenced one, the inner join still leaves the key out, which is reasonable because there is no visible table to attach it to. The all_ views also include keys in system schemas the account can read, so the result is larger and the query probably slower on a big dictionary. It still has to be checked that GetForeignKeysUsingQuery copes with rows whose table was not reflected, and that it tells apart keys of the same name in different schemas.

A test against a real database should pin down four cases: a key wholly inside another schema, a key from one schema to another, two schemas with identical constraint names, and a two-column key whose columns pair by position. An ordinary key inside the user's own schema should come back exactly as it does today. Both comments that describe the query as limited to the current user have to change with it.

@@ -3,7 +3,8 @@
  * column types from Oracle's schema rows, loads the persistence mapper by assembly and type name,
  * and reads keys from the data dictionary. Primary keys are not read from index rows. GetIndices
  * first lets the base build indexes and then marks primary key constraints with a separate query.
- * Foreign keys come from a query over the current user's constraint tables.
+ * Foreign keys come from a query over the constraint views of every schema that the connected user
+ * can see, matched by owner as well as by constraint name.
  */
 using Eco.Persistence;
 using System;
@@ -181,8 +182,10 @@
 
         protected override void GetForeignKeys()
         {
-            // Constraint type 'R' selects referential constraints of the current user. Joining on
-            // position pairs each foreign key column with the referenced key column at the same
+            // Constraint type 'R' selects referential constraints of every schema the connected
+            // user can see, including keys that refer to a table in another schema. Constraint
+            // names are unique only within an owner, so each join compares the owner too. Joining
+            // on position pairs each foreign key column with the referenced key column at the same
             // place, so a two-column key yields two rows. The aliases give the generic names that
             // GetForeignKeysUsingQuery receives.
             GetForeignKeysUsingQuery(@"
@@ -195,11 +198,15 @@
                     uccpk.table_name as reference_table_name, 
                     uccpk.column_name as reference_column_name 
                 from 
-                    user_cons_columns uccfk 
-                    join user_constraints uc 
-                     on uc.constraint_name = uccfk.constraint_name 
-                    join user_cons_columns uccpk 
-                     on uccpk.constraint_name = uc.r_constraint_name and uccpk.position = uccfk.position where 
+                    all_cons_columns uccfk 
+                    join all_constraints uc 
+                     on uc.owner = uccfk.owner 
+                     and uc.constraint_name = uccfk.constraint_name 
+                    join all_cons_columns uccpk 
+                     on uccpk.owner = uc.r_owner 
+                     and uccpk.constraint_name = uc.r_constraint_name 
+                     and uccpk.position = uccfk.position 
+                where 
                     uc.constraint_type = 'R' 
             ");
         }
